A wrapped check menu item has one icon and one caption for both states. An entry that should read "Show grid" when off and "Hide grid" when on cannot be described through the control; every client has to rewrite Caption on each toggle and remember the other text itself.

We want optional CheckedIcon and CheckedCaption properties that the menu item shows while it is checked, with the regular ones back when it is not. Icon and Caption must keep meaning the regular values in either state. Clients that set neither property should notice no difference.

Icon and Caption are pure pass-throughs today. The getter of Icon returns the Image of the wrapped ToolStripMenuItem and its setter assigns it; Caption does the same with Text. The menu item has one slot for each, so the wrapper can express exactly one picture and one text, whatever Value says. The only visible difference between on and off is whatever the menu renderer draws for a checked item.

That is thin for a control whose whole purpose is to carry a boolean. Menu entries that toggle something often name the action, and the action flips with the state. A client that wants this now has to listen to ValueChanged, look at Value and assign Caption. Each assignment overwrites the previous text on the item, so Caption stops being a stable property and the client must store both texts elsewhere.

Take an item whose Caption is "Show grid". Under the present lines, setting Value to true assigns Checked, the item raises CheckedChanged, the handler passes the args to OnValueChanged, and Text is still "Show grid". With CheckedCaption set to "Hide grid", the same assignment leaves Text at "Hide grid" while Caption still returns "Show grid". Setting Value back to false returns Text to "Show grid".

The wrapper is the right owner for this. It already hears every change of the checked state, whether it comes from a click or from code, because both arrive through the item's CheckedChanged. If the switch hangs on that handler, the Value setter needs no logic of its own. Only its comment has to mention that a set from code now moves the appearance as well as raising the event.

The simplest design would be to keep both captions and both icons in fields permanently and write the right pair on every change. I don't want that, because it gives up the idea in the header comment that state lives on the menu item. Code that holds the ToolStripMenuItem and changes its Text directly would find the wrapper's Caption out of date, and the next toggle would undo the change. That would also hit clients who never asked for a checked appearance.

So I borrow the regular values only while they are displaced. One flag, m_bShowsChecked, says that the checked appearance is on the item. When the item becomes checked and there is something separate to show, the current Image and Text are copied into fields and the flag goes up. When the item is unchecked, the flag drops and the copies go back. While the flag is down, Icon and Caption read and write the item directly, exactly as they do now.

I use one flag for both properties rather than one each. With only CheckedCaption set, the icon is then also held in a field while the item is checked, and the item is given that same icon again. This costs one narrow case: someone who assigns Image or Text on the raw menu item while the checked appearance shows will lose that value at the next switch. I accept that, since the wrapper offers Icon and Caption for the purpose, and two flags would double the bookkeeping.

The setters need care while the flag is up. If Caption is assigned "Show raster" while the item displays "Hide grid", the new text belongs to the unchecked state and must not appear yet. The setter therefore stores it in m_sRegularCaption and refreshes the item, which keeps "Hide grid". After unchecking, Text becomes "Show raster". The refresh matters in the mixed case: with only CheckedIcon set, a new Caption is the one to display at once, and it reaches the item that way.

Assigning the checked properties also has to take effect immediately. A client may set CheckedCaption on an item that is already checked, and waiting for the next toggle would leave the wrong text up. Clearing works the same way: with no checked icon and no checked caption left, the regular pair is put back even though the item stays checked. If just one of the two is cleared, that one falls back to its regular value and the other stays.

For absence, a null CheckedIcon is the natural marker. For CheckedCaption I treat null and the empty string alike. A property editor probably hands over an empty string when the field is emptied, and a menu entry that goes blank when checked is of no use to anyone. The getter still returns whatever was assigned, so nothing is rewritten behind the caller's back.

Order inside the handler is the next point. The appearance should follow the state before OnValueChanged runs, so that a ValueChanged listener inspecting the menu item finds the text of the new state. It also makes nested changes safe: if a listener flips Value again, the inner call reads Checked afresh and settles the item, and the outer call writes nothing afterwards. For the same reason the flag changes before Image and Text are assigned, so a handler on the item's own text change sees a consistent Caption.

Compatibility rests on the flag staying false. Without a checked icon or caption, the refresh finds nothing to show and nothing to restore, so it touches neither Image nor Text. The example program and the control tests construct the wrapper from a ToolStripMenuItem and use it as an IUIBooleanControl; the constructor signature does not change and the new properties are extra public members on the class, so that keeps compiling. I leave the interface alone, because adding members there would oblige every other implementer to supply them.

ToolTipText stays a plain pass-through. A tooltip can usually describe the option in a way that holds for both states, and a third pair would widen the feature without a clear need. The header comment does need correcting, since it lists Icon and Caption among the properties that map directly; it should say that they do so only until a checked appearance is displayed, and where the regular values go meanwhile.

A test should pin the round trip first: Caption "Show grid", CheckedCaption "Hide grid", Value true then false, checking both the item's Text and Caption at each step, and the same with two images. Then come the cases that are easy to break: assigning Caption while checked, setting and clearing CheckedCaption while checked, and only one of the two properties being set. One more should read the item's Text from within a ValueChanged listener. Finally, with neither property set, a direct change to the item's Text while it is checked should still show up in Caption and survive unchecking.

@@ -1,6 +1,8 @@
 /*
  * Adapts an existing ToolStripMenuItem that toggles on click into a boolean control. Enabled,
- * Icon, Caption, ToolTipText and Value map directly onto the menu item, so state lives only there.
+ * ToolTipText and Value map directly onto the menu item, so their state lives only there. Icon and
+ * Caption do the same until CheckedIcon or CheckedCaption puts a separate appearance on the checked
+ * item; while that shows, the regular icon and caption are held in fields and put back afterwards.
  * The item's CheckedChanged is relayed through OnValueChanged as ValueChanged, with the wrapper as
  * sender. Format and StringProducer are plain stored properties held in fields.
  */
@@ -24,6 +26,15 @@
 
         private ToolStripMenuItem m_toolStripMenuItem;
 
+        private Image m_checkedIcon;
+        private String m_sCheckedCaption;
+
+        // The regular icon and caption are valid only while m_bShowsChecked is set. Otherwise the
+        // menu item itself holds them.
+        private Boolean m_bShowsChecked;
+        private Image m_regularIcon;
+        private String m_sRegularCaption;
+
         public UIWrapToolStripMenuCheckItem(ToolStripMenuItem toolStripMenuItem)
         {
             // A null item throws NullReferenceException at this read. An item without CheckOnClick
@@ -56,16 +67,62 @@
         [Category("RxProperty")]
         public virtual Image Icon
         {
-            get { return m_toolStripMenuItem.Image; }
-            set { m_toolStripMenuItem.Image = value; }
+            get { return m_bShowsChecked ? m_regularIcon : m_toolStripMenuItem.Image; }
+            set
+            {
+                if (!m_bShowsChecked)
+                {
+                    m_toolStripMenuItem.Image = value;
+                    return;
+                }
+                m_regularIcon = value;
+                UpdateAppearance();
+            }
+        }
+
+        /**
+		* @summary Icon shown while the item is checked. Null shows Icon in both states.
+		*/
+        [Category("RxProperty")]
+        public virtual Image CheckedIcon
+        {
+            get { return m_checkedIcon; }
+            set
+            {
+                m_checkedIcon = value;
+                UpdateAppearance();
+            }
         }
 
         [Category("RxProperty")]
         [DefaultValue("Caption")]
         public virtual String Caption
         {
-            get { return m_toolStripMenuItem.Text; }
-            set { m_toolStripMenuItem.Text = value; }
+            get { return m_bShowsChecked ? m_sRegularCaption : m_toolStripMenuItem.Text; }
+            set
+            {
+                if (!m_bShowsChecked)
+                {
+                    m_toolStripMenuItem.Text = value;
+                    return;
+                }
+                m_sRegularCaption = value;
+                UpdateAppearance();
+            }
+        }
+
+        /**
+		* @summary Caption shown while the item is checked. Null or empty shows Caption in both states.
+		*/
+        [Category("RxProperty")]
+        public virtual String CheckedCaption
+        {
+            get { return m_sCheckedCaption; }
+            set
+            {
+                m_sCheckedCaption = value;
+                UpdateAppearance();
+            }
         }
 
         [Category("RxPropertyToolTip")]
@@ -85,7 +142,7 @@
         {
             get { return m_toolStripMenuItem.Checked; }
             // Assigning Checked raises the item's CheckedChanged when the state differs, so a set
-            // from code also raises ValueChanged.
+            // from code also switches the icon and caption and raises ValueChanged.
             set { m_toolStripMenuItem.Checked = value; }
         }
 
@@ -127,6 +184,31 @@
             }
         }
         
+        // Puts the icon and caption of the current checked state on the menu item. Without a
+        // separate checked icon or caption the item is left alone.
+        private void UpdateAppearance()
+        {
+            Boolean bHasCheckedCaption = !String.IsNullOrEmpty(m_sCheckedCaption);
+            if (m_toolStripMenuItem.Checked && (m_checkedIcon != null || bHasCheckedCaption))
+            {
+                if (!m_bShowsChecked)
+                {
+                    m_regularIcon = m_toolStripMenuItem.Image;
+                    m_sRegularCaption = m_toolStripMenuItem.Text;
+                    m_bShowsChecked = true;
+                }
+                m_toolStripMenuItem.Image = m_checkedIcon ?? m_regularIcon;
+                m_toolStripMenuItem.Text = bHasCheckedCaption ? m_sCheckedCaption : m_sRegularCaption;
+            }
+            else if (m_bShowsChecked)
+            {
+                m_bShowsChecked = false;
+                m_toolStripMenuItem.Image = m_regularIcon;
+                m_toolStripMenuItem.Text = m_sRegularCaption;
+                m_regularIcon = null;
+            }
+        }
+
         #region GUI Event Listener
 
         /// <summary>
@@ -134,6 +216,10 @@
         /// </summary>
         public void OnInternalButtonCheckedChanged(Object sender, EventArgs args)
         {
+            // The appearance follows first, so ValueChanged listeners find the menu item already
+            // showing the icon and caption of the new state.
+            UpdateAppearance();
+
             // The args pass through unchanged, but listeners see this wrapper as sender rather
             // than the menu item.
             OnValueChanged(args);
